When the service or the local server fails, the person at the computer cannot tell. The tray menu only offers opening the ERP and "Sair", and the failure ends up in the log or in a status kept internally. The only way to retry is to close the program and open it again.

Make the tray show how the service and, where it is used, the local server are doing, with the details on request. Warn with a balloon when either one fails, and let the user restart each one from the menu. A server that was disabled must not offer a restart.

The program runs from a form that is never displayed, so the tray icon is its whole user interface. Today its context menu has two entries, one built from `MESSAGE_OPEN_MY_ERP` and "Sair". The code does track health: `mainServiceStatus` moves between `Starting`, `Running`, `ErrorCheckService` and `ErrorStartService`, and `localServerSituation` carries a status with a message. None of that reaches the tray. A failed main service writes a log line and sets a private field that probably has no reader at all. A failed local server check is not even logged; it only replaces the situation object.

The need has three parts: seeing the current state, being told when something breaks, and being able to try again. All three belong in this class, because it owns the icon, both hosts and both status fields. The local server already has a restart path, since `StartLocalServer` is documented as start or restart. The main service has none: `StartMainService` creates a host without regard to an earlier one, so calling it twice would leave the first host running and unreferenced.

For displaying the state I compare two approaches. One pushes every change into the menu items, which means moving each change to the UI thread. The other reads the fields when the menu opens. I prefer the second for the texts, through the `Opening` event of the `ContextMenuStrip`. The menu is only looked at when it is opened, the handler runs on the UI thread, and no change can be missed because it happened before the window handle existed. The price is that a menu left open keeps showing "iniciando" until it is reopened, which I accept.

Warnings are different, because they have to appear without anybody opening anything. So every assignment of a status goes through one of two small setters, `SetMainServiceStatus` and `SetLocalServerSituation`, which store the value and raise a balloon when the new state is a failure. For the main service that means `ErrorCheckService` and `ErrorStartService`; for the local server `ErrorIP` counts as well. `NotConfigured` is not a failure: it is what an empty IP or a deliberate disable produces, and warning about it would be noise.

Threads matter for the balloon. The check completes asynchronously, and the service class calls `DisableLocalServer` on this form, so I cannot assume the setters run on the UI thread. `ShowNotice` therefore posts the balloon with `BeginInvoke`, the same means the form already uses to run `StartApplication`. It returns early when there is no handle, and it swallows the `InvalidOperationException` that `BeginInvoke` raises if the window goes away between the test and the call. A lost balloon during shutdown is harmless, while an exception escaping into a service callback would not be.

Restarting the main service needs a `StopMainService` to match `StopLocalServer`. I clear the field before calling `Stop`, and I call it inside the `try` of `StartMainService`. If stopping a half-started host throws, the user gets `ErrorStartService` with the reason, and the next restart does not trip over the same host again. `ExitApplication` uses the same method in place of its own null test, so both hosts are still stopped before the icon is hidden.

A restart also brings in a problem that the local server code already solves. The main callback currently sets the status whatever host it belongs to, which is fine while there is only ever one. With restarts, a late failure from the first host could overwrite the `Running` of the second. I capture the host in a local and ignore the callback when it is no longer `mainServiceHost`. The logged URL then comes from the captured host too, so it always names the host that was checked.

Take a main service whose port is already taken, assuming the start throws in that case. Under the present lines the `catch` sets `ErrorStartService` and logs "Erro ao iniciar o serviço na porta ..." with the exception message, and the tray looks exactly as it does on a healthy machine. Under the new lines the same log entry is written, a balloon shows the same text, and the menu reads "Serviço: não foi possível iniciar" with an enabled "Reiniciar serviço". Once the port is free, one click moves the state through `Starting` to `Running` if the check succeeds.

Take next a local server configured for 192.168.0.10 on a machine whose address has since changed. Today the situation becomes `ErrorIP` with "O IP 192.168.0.10 não pertence a este computador", and the method returns without logging anything. Afterwards the situation object is identical, so callers of `GetLocalServerSituation` read what they read before, but the sentence also appears in a balloon and the menu line says "Servidor local: IP inválido". Starts requested from outside the tray warn in the same way, because the setter does not know who asked.

The restart entries need limits. While a status is `Starting` the matching entry is disabled, so impatient clicks do not pile up restarts. The local one is also disabled in `NotConfigured`. That matters for `DisableLocalServer(false)`, which keeps the IP: without the limit, the tray would offer to bring back a server that was just turned off. Both local server entries stay hidden while the status is `NotInitialized`, so an installation that never starts or disables that server does not see entries for it.

The menu lines themselves are short descriptions, because the stored messages can include an exception text that is far too long for a menu. Clicking a status line shows the stored message in a balloon, so the reason can still be read after the first warning has gone. For that the main service needs a message next to its status, and I add one field for it. When there is no message the balloon falls back to the short description. This also avoids an exception, since `ShowBalloonTip` rejects an empty text.

`StartLocalServer` stops the old host and lists the addresses before its own `try`, so an exception there would escape into a menu click. I leave its contract alone for existing callers and wrap only the tray path in `RestartLocalServer`, which records `ErrorStartService` and logs. In the method's own `catch`, the text moves to a local variable that serves both the situation and the log, so the log line stays the same.

The balloon announcing an update is still shown as before. A start failure detected during `StartApplication` is posted, so it comes after that one, which is the right order: the failure is what the user has to act on. Opening the ERP stays first in the menu and "Sair" stays last, with the new entries between separators.

A test should pin down that `DisableLocalServer(true)` still leaves `NotConfigured` when called from another thread, including before the window handle exists, since that path now goes through the setter. Beyond that, the valuable cases are an address that does not belong to the machine giving `ErrorIP` with an unchanged message, a second main service start leaving one live host, and a late check from a replaced host leaving the status alone. The balloons themselves are better checked by hand, because they depend on the desktop shell.

@@ -1,9 +1,10 @@
 /*
  * Runs the application from a form that is never shown, whose tray icon offers opening the ERP in
- * a browser and exiting. Once the message loop is running, it configures the firewall, starts the
- * main service on localhost and, when enabled, the local server on the configured IP, both through
- * StartServiceHost. Each host's start is checked asynchronously, and the outcome is kept in
- * mainServiceStatus or localServerSituation. The form registers itself with UtilsDesktop, and its
+ * a browser, seeing the state of the services, restarting them and exiting. Once the message loop
+ * is running, it configures the firewall, starts the main service on localhost and, when enabled,
+ * the local server on the configured IP, both through StartServiceHost. Each host's start is
+ * checked asynchronously, and the outcome is kept in mainServiceStatus or localServerSituation;
+ * failures are also shown in a balloon. The form registers itself with UtilsDesktop, and its
  * public methods restart or disable the local server and record the start event.
  */
 using CyraRel.Models;
@@ -24,13 +25,25 @@
     {
         private AppGlobalConfiguration appGlobalConfiguration = UtilsDesktop.GetAppGlobalConfiguration();
         private NotifyIcon notifyIcon;
+        /// <summary>
+        /// Tray entries whose text and state are refreshed each time the menu opens
+        /// </summary>
+        private ToolStripItem mainServiceItem;
+        private ToolStripItem restartMainServiceItem;
+        private ToolStripItem localServerItem;
+        private ToolStripItem restartLocalServerItem;
         private TransferServiceHost mainServiceHost;
         private TransferServiceHost localServerHost;
         /// <summary>
         /// Stays Starting until the asynchronous check reports Running or ErrorCheckService; it
-        /// becomes ErrorStartService when creating or starting the host throws.
+        /// becomes ErrorStartService when stopping the previous host, or creating or starting the
+        /// new one, throws. Changed only through SetMainServiceStatus.
         /// </summary>
         private MainServiceStatus mainServiceStatus = MainServiceStatus.NotInitialized;
+        /// <summary>
+        /// Details of the current main service status; null when there is nothing to add to it.
+        /// </summary>
+        private string mainServiceMessage;
         /// <summary>
         /// Replaced by a new object on every change rather than mutated, so a reader always gets a
         /// matching status and message.
@@ -61,7 +74,15 @@
 
             var contextMenu = new ContextMenuStrip();
             contextMenu.Items.Add(appGlobalConfiguration.MESSAGE_OPEN_MY_ERP, null, (sender, e) => OpenMyErp());
+            contextMenu.Items.Add(new ToolStripSeparator());
+            // Clicking a status line shows its details in a balloon.
+            this.mainServiceItem = contextMenu.Items.Add("Serviço", null, (sender, e) => ShowMainServiceDetails());
+            this.restartMainServiceItem = contextMenu.Items.Add("Reiniciar serviço", null, (sender, e) => StartMainService());
+            this.localServerItem = contextMenu.Items.Add("Servidor local", null, (sender, e) => ShowLocalServerDetails());
+            this.restartLocalServerItem = contextMenu.Items.Add("Reiniciar servidor local", null, (sender, e) => RestartLocalServer());
+            contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add("Sair", null, (sender, e) => ExitApplication());
+            contextMenu.Opening += (sender, e) => RefreshStatusItems();
 
             // The icon is configured here but stays hidden until StartApplication sets it visible.
             this.notifyIcon = new NotifyIcon();
@@ -117,31 +138,60 @@
                 notifyIcon.ShowBalloonTip(5000, appGlobalConfiguration.APPLICATION_TITLE, $"Atualizado para a versão {UtilsDesktop.GetAppVersion(false)}", ToolTipIcon.Info);
         }
 
+        /// <summary>
+        /// Inicia (ou reinicia) o serviço do aplicativo em localhost
+        /// </summary>
         private void StartMainService()
         {
-            mainServiceStatus = MainServiceStatus.Starting;
-            try
-            {
+            SetMainServiceStatus(MainServiceStatus.Starting, null);
+            try
+            {
+                // Any previous host is stopped first, so calling this again restarts the service.
+                StopMainService();
+
                 mainServiceHost = new TransferServiceHost("localhost", UtilsConfiguration.ServicePort, false, "Message");
                 StartServiceHost(mainServiceHost);
 
                 // Subscribed before CheckServiceAsync is called, so the completion of this check
                 // is not missed.
-                mainServiceHost.CheckServiceCompleted += (success, result, exception) =>
+                var host = mainServiceHost;
+                host.CheckServiceCompleted += (success, result, exception) =>
                 {
-                    mainServiceStatus = success ? MainServiceStatus.Running : MainServiceStatus.ErrorCheckService;
-                    if (!success)
-                        Log.WriteError($"Erro na verificação do serviço -- {exception?.Message}", exception, System.Reflection.MethodBase.GetCurrentMethod(), mainServiceHost.Url);
+                    // A check that finishes after a stop or restart says nothing about the
+                    // current host.
+                    if (host != mainServiceHost)
+                        return;
+
+                    if (success)
+                    {
+                        SetMainServiceStatus(MainServiceStatus.Running, $"Serviço em {host.Url}");
+                        return;
+                    }
+
+                    var message = $"Erro na verificação do serviço -- {exception?.Message}";
+                    SetMainServiceStatus(MainServiceStatus.ErrorCheckService, message);
+                    Log.WriteError(message, exception, System.Reflection.MethodBase.GetCurrentMethod(), host.Url);
                 };
                 // The check targets the host URL plus /Test. Success sets Running, while failure
                 // sets ErrorCheckService and logs the error with the URL.
-                mainServiceHost.CheckServiceAsync(mainServiceHost.Url + "/Test");
+                host.CheckServiceAsync(host.Url + "/Test");
             }
             catch (Exception ex)
             {
-                mainServiceStatus = MainServiceStatus.ErrorStartService;
-                Log.WriteError($"Erro ao iniciar o serviço na porta {UtilsConfiguration.ServicePort} -- {ex.Message}", ex, System.Reflection.MethodBase.GetCurrentMethod());
-            }
+                var message = $"Erro ao iniciar o serviço na porta {UtilsConfiguration.ServicePort} -- {ex.Message}";
+                SetMainServiceStatus(MainServiceStatus.ErrorStartService, message);
+                Log.WriteError(message, ex, System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        private void StopMainService()
+        {
+            // Forgotten before it is stopped, so a host that fails to stop does not block the
+            // next restart.
+            var host = mainServiceHost;
+            mainServiceHost = null;
+            if (host != null)
+                host.Stop();
         }
 
         /// <summary>
@@ -158,7 +208,7 @@
             // An empty IP means the server is not configured, so no host is created.
             if (string.IsNullOrEmpty(localServerIp))
             {
-                localServerSituation = new LocalServerSituation(LocalServerStatus.NotConfigured, "Servidor local não configurado");
+                SetLocalServerSituation(new LocalServerSituation(LocalServerStatus.NotConfigured, "Servidor local não configurado"));
                 return;
             }
 
@@ -166,11 +216,11 @@
             // recorded and no host is created.
             if (!RalsaZo.Library.Net.Util.GetIPAddressList(true, false, false).Contains(localServerIp))
             {
-                localServerSituation = new LocalServerSituation(LocalServerStatus.ErrorIP, $"O IP {localServerIp} não pertence a este computador");
+                SetLocalServerSituation(new LocalServerSituation(LocalServerStatus.ErrorIP, $"O IP {localServerIp} não pertence a este computador"));
                 return;
             }
 
-            localServerSituation = new LocalServerSituation(LocalServerStatus.Starting, null);
+            SetLocalServerSituation(new LocalServerSituation(LocalServerStatus.Starting, null));
             try
             {
                 localServerHost = new TransferServiceHost(localServerIp, localServerPort, false, "Message");
@@ -188,17 +238,18 @@
                     if (host != localServerHost)
                         return;
 
-                    localServerSituation = success
+                    SetLocalServerSituation(success
                         ? new LocalServerSituation(LocalServerStatus.Running, $"Servidor local em {host.Url}")
-                        : new LocalServerSituation(LocalServerStatus.ErrorCheckService, $"Erro na verificação do servidor local {host.Url} -- {exception?.Message}");
+                        : new LocalServerSituation(LocalServerStatus.ErrorCheckService, $"Erro na verificação do servidor local {host.Url} -- {exception?.Message}"));
                 };
                 host.CheckServiceAsync(host.Url + "/Test");
             }
             catch (Exception ex)
             {
                 // The message is stored in the situation and also logged with the exception.
-                localServerSituation = new LocalServerSituation(LocalServerStatus.ErrorStartService, $"Erro ao iniciar o servidor local em {localServerIp}:{localServerPort} -- {ex.Message}");
-                Log.WriteError(localServerSituation.Message, ex, System.Reflection.MethodBase.GetCurrentMethod());
+                var message = $"Erro ao iniciar o servidor local em {localServerIp}:{localServerPort} -- {ex.Message}";
+                SetLocalServerSituation(new LocalServerSituation(LocalServerStatus.ErrorStartService, message));
+                Log.WriteError(message, ex, System.Reflection.MethodBase.GetCurrentMethod());
             }
         }
 
@@ -229,7 +280,7 @@
                 UtilsConfiguration.LocalServerIp = null;
 
             // Recorded as NotConfigured in both cases, even when the IP is kept.
-            localServerSituation = new LocalServerSituation(LocalServerStatus.NotConfigured, "Servidor local desabilitado");
+            SetLocalServerSituation(new LocalServerSituation(LocalServerStatus.NotConfigured, "Servidor local desabilitado"));
         }
 
         /// <summary>
@@ -280,6 +331,137 @@
             });
         }
 
+        /// <summary>
+        /// Reinicia o servidor local pelo menu da bandeja
+        /// </summary>
+        private void RestartLocalServer()
+        {
+            try
+            {
+                StartLocalServer();
+            }
+            catch (Exception ex)
+            {
+                // Stopping the previous host happens outside StartLocalServer's own handling.
+                var message = $"Erro ao reiniciar o servidor local -- {ex.Message}";
+                SetLocalServerSituation(new LocalServerSituation(LocalServerStatus.ErrorStartService, message));
+                Log.WriteError(message, ex, System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        private void SetMainServiceStatus(MainServiceStatus status, string message)
+        {
+            mainServiceMessage = message;
+            mainServiceStatus = status;
+
+            if (IsFailure(status))
+                ShowNotice(message, ToolTipIcon.Error);
+        }
+
+        private void SetLocalServerSituation(LocalServerSituation situation)
+        {
+            localServerSituation = situation;
+
+            if (IsFailure(situation.Status))
+                ShowNotice(situation.Message, ToolTipIcon.Error);
+        }
+
+        private static bool IsFailure(MainServiceStatus status)
+        {
+            return status == MainServiceStatus.ErrorStartService || status == MainServiceStatus.ErrorCheckService;
+        }
+
+        private static bool IsFailure(LocalServerStatus status)
+        {
+            return status == LocalServerStatus.ErrorIP
+                || status == LocalServerStatus.ErrorStartService
+                || status == LocalServerStatus.ErrorCheckService;
+        }
+
+        private void RefreshStatusItems()
+        {
+            var mainStatus = mainServiceStatus;
+            mainServiceItem.Text = DescribeMainService(mainStatus);
+            restartMainServiceItem.Enabled = mainStatus != MainServiceStatus.Starting;
+
+            // The local server entries only appear once that server has been started or disabled.
+            var localStatus = localServerSituation.Status;
+            var localServerUsed = localStatus != LocalServerStatus.NotInitialized;
+            localServerItem.Text = DescribeLocalServer(localStatus);
+            localServerItem.Visible = localServerUsed;
+            restartLocalServerItem.Visible = localServerUsed;
+            // A disabled server is not brought back from the tray, even when its IP was kept.
+            restartLocalServerItem.Enabled = localStatus != LocalServerStatus.Starting && localStatus != LocalServerStatus.NotConfigured;
+        }
+
+        private static string DescribeMainService(MainServiceStatus status)
+        {
+            switch (status)
+            {
+                case MainServiceStatus.Starting:
+                    return "Serviço: iniciando";
+                case MainServiceStatus.Running:
+                    return "Serviço: em execução";
+                case MainServiceStatus.ErrorStartService:
+                    return "Serviço: não foi possível iniciar";
+                case MainServiceStatus.ErrorCheckService:
+                    return "Serviço: falha na verificação";
+                default:
+                    return "Serviço: não iniciado";
+            }
+        }
+
+        private static string DescribeLocalServer(LocalServerStatus status)
+        {
+            switch (status)
+            {
+                case LocalServerStatus.Starting:
+                    return "Servidor local: iniciando";
+                case LocalServerStatus.Running:
+                    return "Servidor local: em execução";
+                case LocalServerStatus.NotConfigured:
+                    return "Servidor local: desabilitado";
+                case LocalServerStatus.ErrorIP:
+                    return "Servidor local: IP inválido";
+                case LocalServerStatus.ErrorStartService:
+                    return "Servidor local: não foi possível iniciar";
+                case LocalServerStatus.ErrorCheckService:
+                    return "Servidor local: falha na verificação";
+                default:
+                    return "Servidor local: não iniciado";
+            }
+        }
+
+        private void ShowMainServiceDetails()
+        {
+            var status = mainServiceStatus;
+            ShowNotice(mainServiceMessage ?? DescribeMainService(status), IsFailure(status) ? ToolTipIcon.Error : ToolTipIcon.Info);
+        }
+
+        private void ShowLocalServerDetails()
+        {
+            var situation = localServerSituation;
+            ShowNotice(situation.Message ?? DescribeLocalServer(situation.Status), IsFailure(situation.Status) ? ToolTipIcon.Error : ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Exibe um balão na bandeja; pode ser chamado de qualquer thread
+        /// </summary>
+        private void ShowNotice(string message, ToolTipIcon icon)
+        {
+            if (!IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new Action(() => notifyIcon.ShowBalloonTip(5000, appGlobalConfiguration.APPLICATION_TITLE, message, icon)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the test above; there is no tray left to warn on.
+            }
+        }
+
         private void OpenMyErp()
         {
             // Falls back to the application's default ERP domain when no installation domain is
@@ -302,8 +484,7 @@
         {
             // Both hosts are stopped before the application exits.
             StopLocalServer();
-            if (mainServiceHost != null)
-                mainServiceHost.Stop();
+            StopMainService();
 
             // Hidden before Application.Exit so the tray icon is removed.
             notifyIcon.Visible = false;
